IndexOptimizeAsync decides what to do with each index from fixed limits: from 5 % fragmentation it reorganizes, above 30 % it rebuilds. Index size plays no part, so a tiny index of a few pages is rebuilt on every run although that gains nothing, and a large index cannot be kept from an expensive rebuild. Let an installation choose both percentages and a minimum index size in pages, below which an index is left alone. Existing callers keep calling the method without arguments, and an installation that sets nothing must get exactly today's behaviour.

IndexOptimizeAsync takes no arguments and builds one ALTER INDEX statement per row of sys.dm_db_index_physical_stats. Both decisions are literals inside the SQL: the WHERE clause keeps rows with avg_fragmentation_in_percent >= 5, and the CASE picks REBUILD when the value is > 30 and REORGANIZE otherwise. Changing either number means changing the class, and nothing in the selection looks at how big the index is.

The missing size test is the more wasteful gap. An index that fits in a handful of pages can easily report high fragmentation, and rebuilding it often leaves the figure just as high, because there is little to put in order. Such an index then qualifies again on the next run. At the other end, a rebuild of a very large index is costly in log and locking, and a site may prefer to reorganize up to a higher percentage.

I want three settings: the percentage from which an index is touched, the percentage above which it is rebuilt, and a minimum page count. The method implements IDbMaintenance, so giving it optional parameters would not do: a method with parameters, even optional ones, does not satisfy a parameterless interface member. An overload on the class would compile, but code that holds the interface could not reach it. Public properties on the class avoid both problems. The composition root registers DbMaintenance by type, so that is a natural place to set them, and every caller of the parameterless method then gets the chosen limits.

The defaults are 5, 30 and 0. The comparison operators stay as they are, inclusive for the lower limit and strictly greater for the rebuild limit, so an index at exactly 30 % is still reorganized. A page count of 0 makes the extra condition true for every row. The values go in as Dapper parameters, not as text spliced into the SQL. The names @reorganizePercent, @rebuildPercent and @minPageCount do not clash with the @sql variable that the batch declares.

Take an index of 8 pages at 87.5 %. Today it passes >= 5, exceeds 30 and is rebuilt, and with the defaults that remains so. With IndexMinPageCount at 1000 the row fails s.page_count >= @minPageCount and no statement is built for it. Now take an index of 20000 pages at 42 %. Today it is rebuilt; with IndexRebuildPercent at 50 it still qualifies, but 42 > 50 is false, so it is reorganized.

I see no need to validate combinations, since each has a sensible reading. A rebuild limit of 100 means never rebuild, because no percentage is above it. A rebuild limit below the lower limit means every index that qualifies is rebuilt, as the WHERE clause decides first. A negative page count acts like 0. What does deserve care is that the physical stats function reports a partitioned index with separate rows for its partitions, so the page limit applies to each partition and not to their sum. The property documentation should say so.

The comments have to follow. The one at the top of the method states 30 % and 4.9 % as plain facts, which will hold only for the default limits, and the short one above the command names the two numbers outright. Both need wording in terms of the settings. The properties are read when the command is issued, so setting them later affects only subsequent runs.

A test against a real SQL Server should pin the defaults first: a fresh instance has 5, 30 and 0. Then it should fragment a small index, set the page limit above its size, run the method and check that its fragmentation is unchanged. Lowering the limit to exactly its page count should make it eligible again, which guards the inclusive comparison. Telling a reorganize from a rebuild is harder to observe, and probably needs the executed statements to be captured.

@@ -29,6 +29,27 @@
     }
 
     /// <summary>
+    /// Fragmentation in percent from which <see cref="IndexOptimizeAsync"/> works on an index.
+    /// An index at exactly this value is included, one below it is left alone.
+    /// </summary>
+    public int IndexReorganizePercent { get; set; } = 5;
+
+    /// <summary>
+    /// Fragmentation in percent above which <see cref="IndexOptimizeAsync"/> rebuilds an index
+    /// instead of reorganizing it. With 100 no index is ever rebuilt. A value below
+    /// <see cref="IndexReorganizePercent"/> does not bring in more indexes, it only means that
+    /// all included ones are rebuilt.
+    /// </summary>
+    public int IndexRebuildPercent { get; set; } = 30;
+
+    /// <summary>
+    /// Smallest size in 8 KB pages at which <see cref="IndexOptimizeAsync"/> works on an index.
+    /// For a partitioned index the pages are counted per partition. The default 0 includes
+    /// indexes of every size.
+    /// </summary>
+    public int IndexMinPageCount { get; set; } = 0;
+
+    /// <summary>
     /// Every method gets a new connection from here, and none is kept in a field.
     /// </summary>
     private DbConnection CreateConnection() => _dbProvider.CreateConnection(_serverInfo);
@@ -70,21 +91,23 @@
     /// <inheritdoc cref="IDbMaintenance.IndexOptimizeAsync"/>
     public async Task IndexOptimizeAsync()
     {
-        // The rebuild test is strictly greater, so an index at exactly 30 % is reorganized, one at
-        // 30.1 % is rebuilt and one at 4.9 % is left alone. Each statement quotes the schema,
-        // table and index names with QUOTENAME, and the cursor runs the statements one by one on
-        // user tables only.
-        var connection = CreateConnection();
-        await using var _ = connection.ConfigureAwait(false);
-        // Above 30 % an index is rebuilt, from 5 % reorganized.
+        // The rebuild test is strictly greater, so with the default limits an index at exactly
+        // 30 % is reorganized, one at 30.1 % is rebuilt and one at 4.9 % is left alone. An index
+        // with fewer pages than the minimum is left alone however fragmented it is. Each statement
+        // quotes the schema, table and index names with QUOTENAME, and the cursor runs the
+        // statements one by one on user tables only.
+        var connection = CreateConnection();
+        await using var _ = connection.ConfigureAwait(false);
+        // Above IndexRebuildPercent an index is rebuilt, from IndexReorganizePercent reorganized.
         await connection.ExecuteAsync(
             @"DECLARE @sql nvarchar(max);
 DECLARE c CURSOR LOCAL FAST_FORWARD FOR
 SELECT N'ALTER INDEX ' + QUOTENAME(i.[name]) + N' ON ' + QUOTENAME(OBJECT_SCHEMA_NAME(i.[object_id])) + N'.' + QUOTENAME(OBJECT_NAME(i.[object_id]))
-       + CASE WHEN s.avg_fragmentation_in_percent > 30 THEN N' REBUILD' ELSE N' REORGANIZE' END
+       + CASE WHEN s.avg_fragmentation_in_percent > @rebuildPercent THEN N' REBUILD' ELSE N' REORGANIZE' END
 FROM sys.dm_db_index_physical_stats(DB_ID(), NULL, NULL, NULL, 'LIMITED') s
 JOIN sys.indexes i ON i.[object_id] = s.[object_id] AND i.index_id = s.index_id
-WHERE i.[name] IS NOT NULL AND OBJECTPROPERTY(i.[object_id], 'IsUserTable') = 1 AND s.avg_fragmentation_in_percent >= 5;
+WHERE i.[name] IS NOT NULL AND OBJECTPROPERTY(i.[object_id], 'IsUserTable') = 1
+    AND s.avg_fragmentation_in_percent >= @reorganizePercent AND s.page_count >= @minPageCount;
 OPEN c;
 FETCH NEXT FROM c INTO @sql;
 WHILE @@FETCH_STATUS = 0
@@ -94,6 +117,12 @@
 END
 CLOSE c;
 DEALLOCATE c;",
+            new
+            {
+                reorganizePercent = IndexReorganizePercent,
+                rebuildPercent = IndexRebuildPercent,
+                minPageCount = IndexMinPageCount
+            },
             commandTimeout: 0).ConfigureAwait(false);
     }
 
